The window for choosing products to add to a price file can only be narrowed by sales type. When that still leaves a long list, the user has to scan every row by eye to find the wanted brand, colour or emission standard, which is slow and makes wrong ticks easy.

Let the user also narrow the list by brand, colour and emission when retrieving. Part of a value should be enough, letter case should not matter, and several values separated by commas should be accepted in each field. With these fields blank, the list must stay as it is today. The retrieve button may move right to make room.

The query bar, gpbRetrieve, receives one criterion of this form's own: the qsSalType selector. Whatever comes back as the product list goes into dgvMaintain untouched, because the only condition before SetDataSource is that the list is not null. So sales type is the only thing here that a user can choose to shorten what the grid shows.

That matters because the rows are products that differ by brand, colour and emission, and these are what a person has in mind when picking. ChooseProductDC has the members VBrand, VColor and VEmission, so the data needed for narrowing is already on each row when it reaches the grid. Nothing new has to be fetched.

The first question is where to narrow. Passing more arguments to the service would save transfer, but it changes a contract that lives outside this form and that other clients probably share. Filtering the list just before it is bound keeps the change inside the form. The cost is that the full list for the sales type still travels over the wire, which is what happens now anyway.

The second question is which controls to use. Another QuickSelect in the style of qsSalType would look uniform, but it needs a data source code and language keys for each field, and I have no basis for choosing those. Plain text boxes with labels need nothing from the server and allow partial input. The drawback is that the label texts are fixed in Chinese, whereas qsSalType probably gets its caption from a language table. If the form is used in other languages, someone still has to check whether the base form translates ordinary labels.

Space in the bar is tight. It is 772 wide, qsSalType takes 326 of that and probably starts at the left edge, and btnRetrieve starts at 424. Three label and box pairs do not fit before the button, so I move it to 660 and keep its vertical position of 4. The boxes then occupy 366 to 436, 473 to 543 and 580 to 650, which leaves 112 to the right of the button's left edge. The button's actual width comes from the base form and should be checked on screen.

Since the bar now holds auto-sized labels and text boxes, gpbRetrieve also gets a PerformLayout call after its ResumeLayout(false). This is the usual companion for such controls: without it the layout work held back during initialisation is not explicitly carried out. The form already does the same for pnlToolStrip a few lines further down.

For matching I choose "contains" rather than equality. Someone typing a colour often knows only part of the stored value, and equality would return an empty grid for a small difference. The price is that a short word can match more than intended: "red" also finds DARKRED. That is acceptable, because the result is a list to pick from and not an automatic selection. Comparison uses OrdinalIgnoreCase, so it ignores case and does not depend on the machine's culture.

Several values per box are worth supporting because each retrieval binds a list afresh, so ticks made on a previous list probably do not survive a second query. If a box took only one word, a user who wants red and white products would have to leave the colour open or go through the window twice. With commas, both colours show in one list. I accept the full-width comma as well, since it is what a Chinese input method usually produces. I do not split on spaces, because a colour name may contain one.

The rule for combining is the one people expect: words inside one box are alternatives, and the three boxes must all be satisfied. An empty box places no restriction on its field. Each word is trimmed and blank ones are dropped, so input such as " , " counts as empty instead of hiding everything.

Take three rows: A1/RED/E4, A1/WHITE/E5 and B2/DARKRED/E5. At present all three reach the grid whatever the user has in mind. With "a1" for brand and "red, white" for colour, the new code gets one brand word and two colour words. The first two rows pass, and the third fails on brand. With only "red" for colour, rows one and three pass and the white one does not.

When all three boxes are blank, FilterProductList returns the very list it was given, so the grid is bound to the same object as today. That is deliberate, as it keeps the default path free of any copying or reordering. When something is typed, a new BindingList is filled in the original order with the same row objects, and SetDataSource receives the same element type and the same "ChooseProduct" name as before.

A row whose value is missing cannot match a word, so it is left out as soon as that field is filled in and stays in otherwise. I convert the members with Convert.ToString before comparing, which gives null or an empty string for a missing value, and MatchFilterWords tests for that before searching. If no row passes, the grid gets an empty list, which says plainly that nothing fits. One thing to confirm with real data is whether the grid shows these same values or a translated text for them, because the boxes match the stored values.

On the calling side, the price form creates this window with an id, itself and a decimal taken from its own selector. Nothing I change affects those arguments. The new controls and helper methods are all private, so no other code can come to depend on them.

A test should pin down the list rules first: blank boxes give back the same list, " , " behaves as blank, "red, white" keeps both colours, lower case finds upper case, and a filled brand together with a filled colour requires both. It should also cover a row with no colour, which appears with the colour box empty and disappears once it is filled. Beyond that, a look at the form is needed to see that the three boxes and the moved button sit side by side without overlap.

@@ -32,6 +32,12 @@
         private void InitializeComponent()
         {
             this.qsSalType = new SOLRIFEN.UI.UserControls.QuickSelect();
+            this.lblFilterBrand = new System.Windows.Forms.Label();
+            this.txtFilterBrand = new System.Windows.Forms.TextBox();
+            this.lblFilterColor = new System.Windows.Forms.Label();
+            this.txtFilterColor = new System.Windows.Forms.TextBox();
+            this.lblFilterEmission = new System.Windows.Forms.Label();
+            this.txtFilterEmission = new System.Windows.Forms.TextBox();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -45,6 +51,12 @@
             // gpbRetrieve
             // 
             this.gpbRetrieve.Controls.Add(this.qsSalType);
+            this.gpbRetrieve.Controls.Add(this.lblFilterBrand);
+            this.gpbRetrieve.Controls.Add(this.txtFilterBrand);
+            this.gpbRetrieve.Controls.Add(this.lblFilterColor);
+            this.gpbRetrieve.Controls.Add(this.txtFilterColor);
+            this.gpbRetrieve.Controls.Add(this.lblFilterEmission);
+            this.gpbRetrieve.Controls.Add(this.txtFilterEmission);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 40);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsSalType, 0);
@@ -55,7 +67,7 @@
             // 
             // btnRetrieve
             // 
-            this.btnRetrieve.Location = new System.Drawing.Point(424, 4);
+            this.btnRetrieve.Location = new System.Drawing.Point(660, 4);
             // 
             // pnlMaintain
             // 
@@ -84,6 +96,54 @@
             this.qsSalType.SubordinateLength = 120;
             this.qsSalType.TabIndex = 6;
             this.qsSalType.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
+            // 
+            // lblFilterBrand
+            // 
+            this.lblFilterBrand.AutoSize = true;
+            this.lblFilterBrand.Location = new System.Drawing.Point(335, 10);
+            this.lblFilterBrand.Name = "lblFilterBrand";
+            this.lblFilterBrand.Size = new System.Drawing.Size(29, 12);
+            this.lblFilterBrand.TabIndex = 7;
+            this.lblFilterBrand.Text = "品牌";
+            // 
+            // txtFilterBrand
+            // 
+            this.txtFilterBrand.Location = new System.Drawing.Point(366, 6);
+            this.txtFilterBrand.Name = "txtFilterBrand";
+            this.txtFilterBrand.Size = new System.Drawing.Size(70, 21);
+            this.txtFilterBrand.TabIndex = 8;
+            // 
+            // lblFilterColor
+            // 
+            this.lblFilterColor.AutoSize = true;
+            this.lblFilterColor.Location = new System.Drawing.Point(442, 10);
+            this.lblFilterColor.Name = "lblFilterColor";
+            this.lblFilterColor.Size = new System.Drawing.Size(29, 12);
+            this.lblFilterColor.TabIndex = 9;
+            this.lblFilterColor.Text = "颜色";
+            // 
+            // txtFilterColor
+            // 
+            this.txtFilterColor.Location = new System.Drawing.Point(473, 6);
+            this.txtFilterColor.Name = "txtFilterColor";
+            this.txtFilterColor.Size = new System.Drawing.Size(70, 21);
+            this.txtFilterColor.TabIndex = 10;
+            // 
+            // lblFilterEmission
+            // 
+            this.lblFilterEmission.AutoSize = true;
+            this.lblFilterEmission.Location = new System.Drawing.Point(549, 10);
+            this.lblFilterEmission.Name = "lblFilterEmission";
+            this.lblFilterEmission.Size = new System.Drawing.Size(29, 12);
+            this.lblFilterEmission.TabIndex = 11;
+            this.lblFilterEmission.Text = "排放";
+            // 
+            // txtFilterEmission
+            // 
+            this.txtFilterEmission.Location = new System.Drawing.Point(580, 6);
+            this.txtFilterEmission.Name = "txtFilterEmission";
+            this.txtFilterEmission.Size = new System.Drawing.Size(70, 21);
+            this.txtFilterEmission.TabIndex = 12;
            
             // 
             // UI_SAL_PRC_0071_CYVELIN
@@ -98,6 +158,7 @@
             this.tabLayout.ResumeLayout(false);
             this.tapBM.ResumeLayout(false);
             this.gpbRetrieve.ResumeLayout(false);
+            this.gpbRetrieve.PerformLayout();
             this.spcLayout.Panel1.ResumeLayout(false);
             this.spcLayout.Panel2.ResumeLayout(false);
             this.spcLayout.ResumeLayout(false);
@@ -109,6 +170,12 @@
         }
 
         private SOLRIFEN.UI.UserControls.QuickSelect qsSalType;
+        private System.Windows.Forms.Label lblFilterBrand;
+        private System.Windows.Forms.TextBox txtFilterBrand;
+        private System.Windows.Forms.Label lblFilterColor;
+        private System.Windows.Forms.TextBox txtFilterColor;
+        private System.Windows.Forms.Label lblFilterEmission;
+        private System.Windows.Forms.TextBox txtFilterEmission;
 
         #endregion
         #region 变量声明
@@ -263,6 +330,80 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 按品牌、颜色、排放条件筛选产品清单
+        /// </summary>
+        /// <param name="list">查询得到的产品清单</param>
+        /// <returns>符合条件的产品清单，条件全部为空时返回原清单</returns>
+        private BindingList<ChooseProductDC> FilterProductList(BindingList<ChooseProductDC> list)
+        {
+            string[] brands = GetFilterWords(this.txtFilterBrand.Text);
+            string[] colors = GetFilterWords(this.txtFilterColor.Text);
+            string[] emissions = GetFilterWords(this.txtFilterEmission.Text);
+
+            if (brands.Length == 0 && colors.Length == 0 && emissions.Length == 0)
+            {
+                return list;
+            }
+
+            BindingList<ChooseProductDC> result = new BindingList<ChooseProductDC>();
+            foreach (ChooseProductDC product in list)
+            {
+                if (MatchFilterWords(Convert.ToString(product.VBrand), brands)
+                    && MatchFilterWords(Convert.ToString(product.VColor), colors)
+                    && MatchFilterWords(Convert.ToString(product.VEmission), emissions))
+                {
+                    result.Add(product);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将输入的条件按逗号（半角或全角）拆分，忽略空白项
+        /// </summary>
+        /// <param name="text">输入的条件</param>
+        /// <returns>条件数组</returns>
+        private string[] GetFilterWords(string text)
+        {
+            System.Collections.Generic.List<string> words = new System.Collections.Generic.List<string>();
+            foreach (string part in text.Split(',', '，'))
+            {
+                string word = part.Trim();
+                if (word.Length > 0)
+                {
+                    words.Add(word);
+                }
+            }
+            return words.ToArray();
+        }
+
+        /// <summary>
+        /// 判断值是否包含任一条件，不区分大小写
+        /// </summary>
+        /// <param name="value">产品的值</param>
+        /// <param name="words">条件数组，为空时不限制</param>
+        /// <returns>true符合 false不符合</returns>
+        private bool MatchFilterWords(string value, string[] words)
+        {
+            if (words.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (string word in words)
+            {
+                if (value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void DataRetrieve()
         {
              WaitingHelper.Show();
@@ -298,7 +439,7 @@
 
                     if(list != null)
                     {
-                        dgvMaintain.SetDataSource<ChooseProductDC>("ChooseProduct", list);
+                        dgvMaintain.SetDataSource<ChooseProductDC>("ChooseProduct", FilterProductList(list));
                     }
 
                 }
